The ice boss's four attacks are driven by four separate flags and four near-identical stretches of Update that differ only in an animation name and two times. Retuning an attack means finding the right copy, and a fix to the shared shape has to be made four times. Nothing in the state itself says that only one attack runs at once. We want the attack handling written once, with the names and times of all attacks side by side. The fight must play exactly as today: same odds, same timings, same animation switches, same return to cooldown.

Each attack today has its own bool, attack_1 to attack_4, and its own block in Update. Every block does the same work: it advances attackTimer, sets the attack's Animator bool while the timer is between 0.1 and 0.5, clears that bool and raises Idle at one time, then resets the timer, drops its flag and sets cooldown at a slightly later time. Only the bool's name and the two times differ, plus one extra line in attack 2.

The cause of the awkwardness is that the identity of the attack is spread over control flow instead of being held as a value. The cooldown branch rolls a number from 1 to 4 and then immediately translates it into one of four flags through four separate ifs. Update then translates the flags back into one of four blocks. The number that was rolled already says everything needed, so the round trip through bools buys nothing.

There is also a weakness in what the flags permit. The blocks share one attackTimer, which is only sound while a single attack is active. With four independent bools, two of them can be true at once as far as the types are concerned, and then the timer would advance twice per frame and whichever block finished first would reset it under the other. The roll raises only one, so I see no such case in normal play, but the rule lives in a comment rather than in the state.

So I keep the rolled number itself, in a private int called attack, with 0 meaning that nothing is running. Zero is the default for an int field, so the boss begins with no attack, just as the four bools begin false. A single number cannot name two attacks, which turns the sharing of attackTimer into something the representation guarantees.

The parts that vary become three small tables beside that field: the Animator bool names, the times at which Idle is raised, and the times at which the attack ends. Attack N sits at index N-1, so the numbers in the tables match the names already used in the Animator. Someone comparing attack 3 with attack 4 can now read both in one glance instead of scrolling between blocks.

I considered keeping the four flags and moving the common body into a method that takes a name and two times. That would shorten Update, but each call would still need its flag passed by reference, the four ifs after the roll would stay, and two flags could still be true together. I also considered making the tables public so that they could be tuned in the Inspector. That would add serialized settings to the component, which is a separate decision, so they stay private, static and read-only.

The element type of the time tables needs care. The present comparisons set a float timer against literals such as 2.6, which are doubles, so the timer is widened and compared in double. If I stored the times as floats, 2.6f would be slightly below 2.6, and a timer holding exactly that float would end the attack under the new lines but not under the present ones. It is a tiny difference, but double tables avoid it altogether and cost nothing.

Attack 2 has one peculiarity: it refreshes heightToHero on every frame before advancing the timer. The comment there says the value reaches the Animator only through the height flag or the cooldown branch, so it is tempting to drop the line. But heightToHero is written to be read from somewhere, and removing the refresh would alter what a reader finds during that attack. I keep it as a small condition on attack being 2, ahead of the timer step, with its comment.

Take a roll of 3 as a first example. Under the present lines a is 3, attack_3 becomes true, and the third block sets Attack_3 from 0.1 to 0.5, clears it and raises Idle at 2.3, and finishes at 2.5 with the timer at 0 and cooldown true. Under the new lines attack is 3, index 2 gives the name Attack_3 and the times 2.3 and 2.5, and the same calls are made at the same timer values. At the end attack returns to 0 where attack_3 used to become false.

As a second example, take a roll of 2 with the timer at 3.05. Today the second block has passed 3.0 but not 3.1, so it refreshes heightToHero, clears Attack_2, raises Idle and leaves the flag up for another moment. The new block finds 3.0 and 3.1 at index 1, refreshes the height because attack is 2, makes the same two SetBool calls and leaves attack at 2. Once the timer reaches 3.1, both versions reset and hand over to cooldown.

The order inside the block matters because of the indexing. All uses of attack - 1 must happen before attack is set to 0, and they do: the reset sits in the last condition, after the end time has been looked up, and nothing after it in the block reads the tables. The outer check for attack above 0 keeps an idle boss from ever reaching index -1.

For the roll, I take the upper bound from the length of the name table plus one. With four names that is Random.Range(1, 5), and the integer overload excludes the upper bound, so the result is still 1 to 4 with equal chance, from one draw as before. Tying the bound to the table means a further entry would be rolled without a second number to remember. A new attack would still need its own bool in the Animator, and any code that clears these bools by name on death probably has to be checked at that point too.

Nothing outside the class should notice. The flags are private, and the trigger that starts the fight only reads agr, while the arena set-up just names the component type. Several comments do become false, though: the header speaks of attack flags being picked, the note on attackTimer says one flag is raised per roll, and the comment above the blocks recites all the times. I reword these, and let the tables carry the numbers so that they are not stated twice.

A test worth having would force each of the four numbers in turn and step the timer across its boundaries. It should pin that the matching bool goes on inside the 0.1 to 0.5 window and no other attack's bool does, that Idle rises at 2.5, 3.0, 2.3 and 2.0 respectively, and that cooldown resumes at 2.6, 3.1, 2.5 and 2.4 with the timer back at 0. A further check should confirm that heightToHero keeps following the hero during attack 2, since that is the one branch a careless merge would lose.

@@ -1,7 +1,7 @@
 /*
  * Runs an ice boss fight as a timer-driven state machine in Update. AGR or BR_AGR starts a
  * 2.75-second intro, after which the boss goes into cooldown. When the cooldown runs out, one of
- * four attack flags is picked at random and the Animator gets the hero's capped offsets. The
+ * four attacks is picked at random and the Animator gets the hero's capped offsets. The
  * attack then runs on the shared attackTimer until it sets cooldown again. The public upper-case
  * methods play sounds, shake the camera, spawn missiles or spikes, or switch the range and height
  * tracking that Update reads. When health reaches zero, either dead or BRdead runs once, depending
@@ -32,13 +32,18 @@
     public bool start;
     /// <summary>
     /// Shared by the intro and all four attacks, and each phase sets it back to zero when it ends.
-    /// The cooldown branch raises only one attack flag per roll.
+    /// Only one attack can run at a time, because attack holds a single number.
     /// </summary>
     private float attackTimer;
 
-    private bool attack_1;
-    private bool attack_2;
-    private bool attack_3;
+    /// <summary>
+    /// Number of the running attack, or 0 when none is running. Attack N uses entry N-1 of the
+    /// tables below: its Animator bool, the second Idle is raised and the second it ends.
+    /// </summary>
+    private int attack;
+    private static readonly string[] attackBools = { "Attack_1", "Attack_2", "Attack_3", "Attack_4" };
+    private static readonly double[] attackIdleTimes = { 2.5, 3.0, 2.3, 2.0 };
+    private static readonly double[] attackEndTimes = { 2.6, 3.1, 2.5, 2.4 };
     public GameObject missile;
     /// <summary>
     /// SpawnMissile_1 to SpawnMissile_10 read entries 0 to 9, so this array needs at least ten
@@ -46,7 +51,6 @@
     /// </summary>
     public Transform[] missileSpawn;
 
-    private bool attack_4;
     public GameObject spike;
     /// <summary>
     /// SPIKESPAWN_1 reads entries 0 to 4, so this array needs at least five.
@@ -233,88 +237,30 @@
             }
 
             // All four attacks share one shape. The attack's Animator bool is set during the 0.1
-            // to 0.5 second window, Idle is raised at the end time, and a moment later the flag
-            // clears and cooldown resumes. Attack 1 raises Idle at 2.5 s and finishes at 2.6 s,
-            // attack 2 at 3.0 and 3.1, attack 3 at 2.3 and 2.5, and attack 4 at 2.0 and 2.4.
-            if (attack_1)
-            {
+            // to 0.5 second window, Idle is raised at the attack's idle time, and a moment later,
+            // at its end time, attack returns to 0 and cooldown resumes.
+            if (attack > 0)
+            {
+                if (attack == 2)
+                {
+                    // heightToHero is refreshed every frame of this attack, but it reaches the
+                    // Animator only through the height flag or the cooldown branch.
+                    heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+                }
                 attackTimer += Time.deltaTime;
                 if (attackTimer >= 0.1 && attackTimer <= 0.5)
                 {
-                    GetComponent<Animator>().SetBool("Attack_1", true);
-                }
-                if (attackTimer >= 2.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_1", false);
+                    GetComponent<Animator>().SetBool(attackBools[attack - 1], true);
+                }
+                if (attackTimer >= attackIdleTimes[attack - 1])
+                {
+                    GetComponent<Animator>().SetBool(attackBools[attack - 1], false);
                     GetComponent<Animator>().SetBool("Idle", true);
                 }
-                if (attackTimer >= 2.6)
+                if (attackTimer >= attackEndTimes[attack - 1])
                 {
                     attackTimer = 0;
-                    attack_1 = false;
-                    cooldown = true;
-                }
-            }
-
-            if (attack_2)
-            {
-                // heightToHero is refreshed every frame of this attack, but it reaches the
-                // Animator only through the height flag or the cooldown branch.
-                heightToHero = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_2", true);
-                }
-                if (attackTimer >= 3.0)
-                {
-                    GetComponent<Animator>().SetBool("Attack_2", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 3.1)
-                {
-                    attackTimer = 0;
-                    attack_2 = false;
-                    cooldown = true;
-                }
-            }
-
-            if (attack_3)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_3", true);
-                }
-                if (attackTimer >= 2.3)
-                {
-                    GetComponent<Animator>().SetBool("Attack_3", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 2.5)
-                {
-                    attackTimer = 0;
-                    attack_3 = false;
-                    cooldown = true;
-                }
-            }
-
-            if (attack_4)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_4", true);
-                }
-                if (attackTimer >= 2.0)
-                {
-                    GetComponent<Animator>().SetBool("Attack_4", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 2.4)
-                {
-                    attackTimer = 0;
-                    attack_4 = false;
+                    attack = 0;
                     cooldown = true;
                 }
             }
@@ -327,25 +273,9 @@
             cooldownTimer += Time.deltaTime;
             if (cooldownTimer >= cooldownDuration)
             {
-                // The integer overload leaves out the upper bound, so a is 1 to 4 with equal
-                // chance, one value for each attack.
-                int a = Random.Range(1, 5);
-                if (a == 1)
-                {
-                    attack_1 = true;
-                }
-                if (a == 2)
-                {
-                    attack_2 = true;
-                }
-                if (a == 3)
-                {
-                    attack_3 = true;
-                }
-                if (a == 4)
-                {
-                    attack_4 = true;
-                }
+                // The integer overload leaves out the upper bound, so attack is 1 to 4 with equal
+                // chance.
+                attack = Random.Range(1, attackBools.Length + 1);
                 // Offsets are sent here with the same caps as the tracking blocks. This gives the
                 // Animator fresh values on the frame Idle drops, even when range and height
                 // tracking are off.
